The part warehouse accepts mistakes without saying anything. Removing a part that isn't in the warehouse still marks it for saving, or saves at once, as if something had been removed. Adding a part that is already stored gives it a second id and a second entry. Capacity can be pushed below zero. A save file where two parts share an id, or a part has no id, loads quietly, and the install links from unit designs then resolve against only one of those parts. Each of these cases should fail immediately, with a message that names the part or amount involved.

The warehouse identifies parts by their integer id. Unit designs point at parts through the id attribute on their Root and Slot elements. CalcMemoryData builds a dictionary from id to part and uses it to set installOn. That only works if ids are unique and non-zero. Check currently loops over the parts only to push nextId above the largest id. It never asks whether an id has already been seen. Two parts with the same id therefore load without complaint. The dictionary in CalcMemoryData keeps the last one, so the earlier part never gets an installOn value even when a unit uses it. A part with no id attribute deserialises with id 0, which nextId, starting at 1, never hands out. Take a save holding parts with ids 3, 3 and 0. Today Check leaves nextId at 4 and reports nothing. With the change it throws an InvalidDataException that names the file and says part id 3 is used by more than one part.

I put this check in Check and not in CalcMemoryData because VSWorldData calls Check right after Load, before any derived data is built. That is the earliest point where the whole list is known. I use a HashSet of seen ids and test for id 0 or below in the same pass, so nextId handling stays as it is. InvalidDataException fits a corrupt save better than a generic exception. It lives in System.IO, so that namespace has to be imported. The comment on Check has to be rewritten, because "keeps nextId above every part id in use" would no longer describe everything the method does.

I considered repairing duplicates by giving the later one a fresh id. I decided against it. The unit designs refer to the old id, and whichever part I renumbered would silently lose its install link. Guessing which part a design meant is worse than stopping with a clear message.

RemovePart calls parts.Remove and ignores the boolean it returns. Suppose a caller passes a PartData that was already removed, or a copy that is not the same instance. Nothing leaves the list, yet the warehouse is saved at once or flagged dirty, and the caller goes on as if the part were gone. The fix is to throw an InvalidOperationException naming the id and name when Remove returns false. A successful removal behaves exactly as before: the same save or dirty flag follows.

AddPart has the mirror problem. If the same instance is passed twice, the second call overwrites p.id with a new value from nextId and appends the instance again. The list then holds one object twice, and the id first handed out is lost. A Contains check before the id is assigned rejects this and leaves the list and nextId untouched. Contains compares by reference unless PartData overrides equality, which it probably does not. Parts that are merely alike, such as two rewards of the same name, are therefore still accepted.

AddCapacity simply adds n. A negative amount large enough to take capacity below zero gives a warehouse that can never be under its limit, and the UI would show a negative figure after the slash. I reject only a result below zero, not every negative n. Some caller may legitimately shrink the warehouse, and a warehouse holding more parts than its capacity is something AddPart already allows, so I leave that alone. The exception is ArgumentOutOfRangeException on n, carrying the value that was passed.

The new exception types need the System namespace as well. string.Format is reachable through the string keyword. Passing null to AddPart still fails as it does today, since AddPart dereferences p, and RemovePart, which today accepts null silently, now fails by reaching p.id inside the message. I am not adding separate null guards, since that is not the gap here.

Tests should pin down these cases. Loading a list with a duplicate id, or with id 0, must throw from Check. Removing the same part twice must throw on the second call. Adding the same instance twice must throw and leave parts.Count and nextId as they were after the first add. AddCapacity(-150) on a capacity of 100 must throw, while AddCapacity(-50) brings capacity to 50.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -41,12 +43,22 @@
     }
 
     /// <summary>
-    /// Keeps nextId above every part id in use.
+    /// Keeps nextId above every part id in use. Throws if a part has no valid id or if two parts
+    /// share one, since unit designs link to parts by id.
     /// </summary>
     public void Check()
     {
+        HashSet<int> seen = new HashSet<int>();
         foreach (PartData p in parts)
         {
+            if (p.id <= 0)
+            {
+                throw new InvalidDataException(string.Format("{0}: part {1} has invalid id {2}", filename, p.name, p.id));
+            }
+            if (!seen.Add(p.id))
+            {
+                throw new InvalidDataException(string.Format("{0}: part id {1} is used by more than one part ({2})", filename, p.id, p.name));
+            }
             if (p.id >= nextId)
             {
                 nextId = p.id + 1;
@@ -95,6 +107,10 @@
 
     public void AddPart(PartData p, bool saveNow)
     {
+        if (parts.Contains(p))
+        {
+            throw new InvalidOperationException(string.Format("Part {0} ({1}) is already in the warehouse", p.id, p.name));
+        }
         p.id = nextId++;
         p.sub = PartDefine.GetSub(p.name);
         p.type = PartDefine.GetType(p.name);
@@ -111,7 +127,10 @@
 
     public void RemovePart(PartData p, bool saveNow)
     {
-        parts.Remove(p);
+        if (!parts.Remove(p))
+        {
+            throw new InvalidOperationException(string.Format("Part {0} ({1}) is not in the warehouse", p.id, p.name));
+        }
         if (saveNow)
         {
             Save();
@@ -124,6 +143,10 @@
 
     public void AddCapacity(int n)
     {
+        if (capacity + n < 0)
+        {
+            throw new ArgumentOutOfRangeException("n", n, string.Format("Capacity {0} cannot be reduced below zero", capacity));
+        }
         capacity += n;
     }
 }
